The search distance unit converter works in one direction only. It turns a geometry unit into its localized label, but converting back always throws NotSupportedException. A rule view therefore cannot let the user pick or enter a unit by its label and write the choice to the bound property.

Make the converter usable in two-way bindings. A label it produces should convert back to the matching unit, and an empty value should clear the unit. A unit that was passed through without a label should come back unchanged, and unrecognised text should leave the bound property alone. Unit-to-label results must stay the same.

Today the two directions of this converter are very unequal. Convert casts the incoming value to ArcGIS.Core.Geometry.Unit, compares its Name with known units and returns a string from ReviewerRulesRes. ConvertBack has a single statement, which throws NotSupportedException whatever it receives. Any binding that tries to update its source through this converter therefore fails at that moment, even when the target holds exactly the text that Convert produced. The information needed for the way back exists, because each label belongs to a known unit, but nothing uses it in that direction.

The most direct way to invert Convert is to ask Convert itself. For each unit that has a label, ConvertBack can call Convert and compare the result with the incoming value. The first unit whose label is equal is the answer. The resource strings are then still read in one place only, so a translated or reworded label works in both directions without a second mapping from label to unit. The alternative is to replace the comparisons in Convert with a table of units and labels that both methods share. That is tidier on paper, but it rewrites a direction that already works and has to keep its results exactly, so I prefer to leave those comparisons alone.

What ConvertBack lacks is something to iterate over, so I add a private method, GetLabeledUnits, which yields the twelve units: ten linear units from kilometers to inches, then degrees, then points. The cost is that the units are now named in two places. If someone adds a comparison to Convert and forgets this method, the new label displays correctly but cannot be converted back. I state that in the comment above the first comparison, where the next person to add a unit will probably look. The twelve entries still have to be checked against the full set of comparisons in Convert, and a round-trip test does that well.

I make it an iterator and not a static array on purpose. A static field would read LinearUnit and AngularUnit properties when the converter type is initialized, and a failure there would also break Convert. With the iterator, those properties are read only when ConvertBack runs, and only as far as the search gets. Labels are also fetched on each call, so they follow whatever ReviewerRulesRes returns at that time. Twelve cheap comparisons per user choice do not justify a cache. The iterator needs System.Collections.Generic for its return type, which is the only new import.

Take kilometers as the example, and suppose that ReviewerRulesRes.UnitKilometer holds the text "Kilometers". Convert returns "Kilometers" for LinearUnit.Kilometers today and continues to do so. Passing "Kilometers" to ConvertBack today throws NotSupportedException. With the new code, the first unit that GetLabeledUnits yields is LinearUnit.Kilometers, Convert returns "Kilometers" for it, the two strings are equal, and ConvertBack returns LinearUnit.Kilometers.

Now take the text "Kilom", which an editable control could send while the user is still typing. Today this throws as well. With the new code none of the twelve labels equals it, assuming that no label is that fragment, and ConvertBack returns Binding.DoNothing, so the source keeps the unit it had. Returning null here would erase a valid unit because of a half-typed word. DependencyProperty.UnsetValue would be treated as a failed conversion, which is harsher than an unfinished entry deserves. The comparison is exact and case-sensitive, because the purpose is to recognise the labels that Convert hands out and not to interpret free text.

Two other inputs need an explicit answer. Null or empty text gives null, which is the counterpart of the null that Convert returns when there is no unit. Clearing a selection therefore clears the bound property. The second input is a Unit object: Convert returns an unmatched unit unchanged, so a two-way binding can send that same object back. ConvertBack returns it as it is, before any label is compared. Without that check the object would match no label and would be ignored, so a choice of such a unit would be lost.

The round trip preserves the unit's name but not necessarily the instance. Convert matches by Name, so a distinct Unit object with the name of the meter unit gets the meter label, and ConvertBack returns LinearUnit.Meters for that label. That is consistent with treating the name as the identity. If a translation ever gave two units the same label, the earlier one in GetLabeledUnits would win, and no lookup by text alone could do better.

The visible change for existing bindings is that ConvertBack no longer throws. A binding that was two-way by accident would now write a unit to its source instead of failing. I consider that the intended outcome, but the views that use this converter should probably be checked for a binding mode that relies on the source staying untouched. The comment at the top of the file says that conversion runs one way only, so it has to change too.

A test should send each of the twelve units through Convert and then ConvertBack, and expect a unit with the same Name. That pins down the agreement between GetLabeledUnits and the comparisons in Convert, and it also exposes duplicate labels in a given language. Further cases should cover null and empty text giving null, a Unit outside the twelve returning as the same reference, and an unknown string giving Binding.DoNothing. For Convert, a check that an unmatched unit still comes out unchanged is enough to guard the behaviour that ConvertBack depends on.

@@ -1,10 +1,12 @@
 /*
  * WPF binding converter that turns an ArcGIS geometry Unit into a localized label from the
  * reviewer rules resource strings. It compares the unit's Name against a fixed set of linear units
- * plus degrees. Conversion runs one way only.
+ * plus degrees. Converting back finds the unit whose label equals the given text, so the converter
+ * also suits two-way bindings.
  */
 using ArcGIS.Desktop.Internal.DataReviewer.LocalResources;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -12,6 +14,24 @@
 {
   class SearchDistanceUnitConverter : IValueConverter
   {
+    // The units that Convert has a label for. ConvertBack searches them in this order, and they are
+    // read only when it runs.
+    private static IEnumerable<ArcGIS.Core.Geometry.Unit> GetLabeledUnits()
+    {
+      yield return ArcGIS.Core.Geometry.LinearUnit.Kilometers;
+      yield return ArcGIS.Core.Geometry.LinearUnit.Meters;
+      yield return ArcGIS.Core.Geometry.LinearUnit.Decimeters;
+      yield return ArcGIS.Core.Geometry.LinearUnit.Centimeters;
+      yield return ArcGIS.Core.Geometry.LinearUnit.Millimeters;
+      yield return ArcGIS.Core.Geometry.LinearUnit.NauticalMiles;
+      yield return ArcGIS.Core.Geometry.LinearUnit.Miles;
+      yield return ArcGIS.Core.Geometry.LinearUnit.Yards;
+      yield return ArcGIS.Core.Geometry.LinearUnit.Feet;
+      yield return ArcGIS.Core.Geometry.LinearUnit.Inches;
+      yield return ArcGIS.Core.Geometry.AngularUnit.Degrees;
+      yield return ArcGIS.Core.Geometry.LinearUnit.Points;
+    }
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // Null or a value whose text is empty yields null, which stops the Name lookups below from
@@ -25,7 +45,8 @@
       ArcGIS.Core.Geometry.Unit unit = (ArcGIS.Core.Geometry.Unit)value;
 
       // Matching is by Name with ordinal string equality, so a distinct Unit instance carrying the
-      // same name still maps to the same label.
+      // same name still maps to the same label. A unit compared here must also be returned by
+      // GetLabeledUnits, otherwise its label cannot be converted back.
       if (unit.Name == ArcGIS.Core.Geometry.LinearUnit.Kilometers.Name)
       {
         return ReviewerRulesRes.UnitKilometer;
@@ -76,14 +97,35 @@
       }          
 
       // An unmatched unit is returned unchanged, so the binding receives the Unit object rather
-      // than a string.
+      // than a string. ConvertBack accepts that object and returns it as it is.
       return value;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Converting back always throws, so this converter suits only one-way bindings.
-      throw new NotSupportedException();
+      // Null or empty text clears the unit, just as Convert yields null when there is no unit.
+      if (value == null || value.ToString() == string.Empty)
+      {
+        return null;
+      }
+
+      // Convert passes a unit without a label through unchanged, so it can come back as a Unit.
+      if (value is ArcGIS.Core.Geometry.Unit)
+      {
+        return value;
+      }
+
+      // The text must equal the label that Convert produces for a unit, including its case.
+      foreach (ArcGIS.Core.Geometry.Unit unit in GetLabeledUnits())
+      {
+        if (value.Equals(Convert(unit, typeof(string), parameter, culture)))
+        {
+          return unit;
+        }
+      }
+
+      // Text that matches no label leaves the bound property as it was.
+      return Binding.DoNothing;
     }
   }
 }
